When a gesture stroke is released, its dotted trail stays fully visible for a fixed 0.2 seconds and then vanishes all at once. The delay is hard-coded and there is no way to make the trail fade out, which looks abrupt against the rest of the UI. Designers should be able to set, per gesture component in the inspector, how long a finished stroke lingers and how long it takes to fade to transparent. The defaults must keep today's behaviour: a 0.2-second hold, then instant removal.

Today each stroke is counted in currentnum while Update lays down dots. On MouseUp, AddPointNum queues that count in PointNum and DestroyLinePoint starts the DestroyLine coroutine. That coroutine resets currentnum and Timer, waits a literal 0.2 seconds, reads PointNum[0], and calls Destroy on LinePos's children 0 to LineNum-1. It then drops the queue head. The whole removal is bound to that one literal and to a single instant Destroy, so a designer can change neither the timing nor the look.

I want two public fields that the inspector shows. DestroyDelay defaults to 0.2f and replaces the literal in the WaitForSeconds. FadeTime defaults to 0f and gives the number of seconds the stroke's dots take to fade from their own alpha to fully transparent. With both defaults the coroutine follows its current path: same wait, same index loop, same RemoveAt. The scene setup that adds this component and assigns only LinePrefab therefore behaves exactly as before. So do the subscribers to OnGesturedised, because nothing about gestures changes.

The tricky part is the fade, not the timing. The current removal depends on a simple invariant: the oldest live stroke owns the first PointNum[0] children of LinePos. The doc comment on DestroyLine says this, and the inline comment notes that Destroy only takes effect at the end of the frame, so the indices stay stable within the loop. That invariant holds because a stroke's dots leave the hierarchy almost as soon as the delay ends. A fade keeps them alive for FadeTime seconds. If they stayed under LinePos during the fade, the next stroke's coroutine would wake up, read its own count from PointNum[0], and destroy children 0 onward. Those children would still be the previous stroke's fading dots.

Here is a concrete case. The player draws a 5-dot stroke, releases it, and draws a 3-dot stroke released 0.1 seconds later, with FadeTime 0.5. The first fade starts at 0.2 s and runs to 0.7 s. The second coroutine wakes at 0.3 s. If the dots were left in place, children 0 to 2 would be three of the first stroke's partly faded dots. The second stroke's dots would never be removed, and the first stroke would lose three dots early.

An offset counter of claimed but not yet destroyed dots could shift the start index. But it would have to be adjusted at exactly the right moment relative to Destroy's end-of-frame timing, and that is easy to get wrong. I would rather take the stroke out of LinePos entirely. When the delay ends and FadeTime is positive, I create an empty holder GameObject and parent it to LinePos.parent, so it lives in the same space as LinePos without becoming one of its children. Then I move LineNum children into it by repeatedly reparenting LinePos.GetChild(0). Reparenting takes effect immediately, unlike Destroy, so the loop always picks the new first child. After the loop the next stroke's dots are at index 0, and the invariant holds again at once. PointNum.RemoveAt(0) then runs straight away, before the fade rather than after it. In the example, the second coroutine at 0.3 s finds children 0 to 2 to be its own dots.

Assigning transform.parent keeps world positions, so neither the holder nor the reparented dots jump on screen. The holder's own position does not matter, because it has no renderer.

The fade is its own coroutine, FadeStroke, and DestroyLine yields on it. It collects the holder's SpriteRenderers, which LinePrefab is known to carry because Start already reads its SpriteRenderer bounds, and records their starting colours. Each frame it adds Time.deltaTime to an elapsed counter and scales each dot's original alpha by 1 minus the clamped ratio of elapsed to FadeTime. I scale the dot's own starting alpha, not a hard-coded 1, so a prefab that is already semi-transparent fades from its real opacity. RGB stays as it was. When elapsed reaches FadeTime the loop ends and the holder is destroyed, which takes its dots with it.

For numbers, a dot with alpha 1 and FadeTime 0.5 sits at alpha 0.5 on the frame where elapsed first reaches 0.25. It reaches 0 on the frame where elapsed first reaches or passes 0.5, and then the holder goes. Under the present lines, the same dot stays at alpha 1 until 0.2 s after release and is gone at the end of that frame.

Several edge cases need care. FadeTime of zero or below takes the old path, so there is no division by zero and no needless holder. If someone sets FadeTime to zero during a fade, the while condition fails on the next check and the holder is destroyed. The division only runs inside that condition in the same frame, so it never divides by zero. A negative DestroyDelay behaves as WaitForSeconds always does with a negative value, which is roughly a one-frame wait. Overlapping fades are independent, because each holder owns only its own dots. If the component is destroyed mid-fade, the coroutine stops and the holder stays. It probably goes away with the scene, since it sits beside LinePos, but that is an accepted limit of an optional effect.

The old index loop and its comment stay unchanged inside the zero-fade branch, and that branch still returns after RemoveAt, so its order of effects matches today's. The reset of currentnum and Timer before the wait is untouched, so drawing a new stroke during a delay or a fade still counts from zero. The subscription order in Start is unchanged as well, and AddPointNum still queues before DestroyLine resets the count.

Two comments become partly false and need updating. The header says each stroke is deleted "shortly after release", and the DestroyLine summary speaks only of which children of LinePos the oldest stroke owns. Both should mention the configurable delay and the optional fade, and the summary should explain why a fading stroke is moved out of LinePos.

A play-mode test should pin down several things. With default fields, children vanish in the frame after 0.2 s. With FadeTime 0.5, the alpha after 0.25 s is about half the prefab's alpha. Two strokes released 0.1 s apart each end up fully removed, with no dot of the second left under LinePos. After every release resolves, LinePos.childCount is zero and PointNum is empty.

@@ -3,8 +3,9 @@
  * Playing, and deletes each finished stroke shortly after release. Update fills the gap between
  * the previous and current pointer positions with dots spaced one sprite width apart, and counts
  * them in currentnum. On GameControl's MouseUp, AddPointNum queues that count in PointNum, and
- * DestroyLine later removes that many of LinePos's oldest children. OnCustomGesture passes a
- * recognized template name on to OnGesturedised subscribers.
+ * DestroyLine later removes that many of LinePos's oldest children, after DestroyDelay seconds.
+ * If FadeTime is positive, those dots fade to transparent over FadeTime seconds before they are
+ * destroyed. OnCustomGesture passes a recognized template name on to OnGesturedised subscribers.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 
 	List<int> PointNum;
 	int currentnum;
+
+	// Seconds a finished stroke stays fully visible after MouseUp before it starts to go.
+	public float DestroyDelay = 0.2f;
+	// Seconds the stroke's dots take to fade from their own alpha to transparent. Zero or less
+	// removes the stroke at once, with no fade.
+	public float FadeTime = 0f;
 	// Use this for initialization
 	void Start () {
 		Timer = 0;
@@ -108,21 +115,59 @@
 
 	/// <summary>
 	/// Strokes are queued in draw order, so the oldest stroke owns the first PointNum[0] children
-	/// of LinePos.
+	/// of LinePos. A stroke that fades is moved out of LinePos before the fade, so that this stays
+	/// true for the next stroke while the faded dots are still alive.
 	/// </summary>
 	IEnumerator DestroyLine(){
 		currentnum=0;
 		Timer=0;
 		// currentnum and Timer are reset before the delay, so a new stroke can start counting at
 		// once.
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(DestroyDelay);
 		int LineNum = PointNum[0];
+		if(FadeTime<=0){
+			for (int i=0;i<LineNum;i++) {
+				// Destroy takes effect at the end of the frame, so child indices stay stable during
+				// this loop.
+				Destroy(LinePos.GetChild(i).gameObject);
+			}
+			PointNum.RemoveAt(0);
+			yield break;
+		}
+		// A fading stroke stays alive for FadeTime, so its dots move to their own holder beside
+		// LinePos. Reparenting takes effect at once, so the first child is always the next dot
+		// of this stroke, and the next stroke's dots are the first children of LinePos again.
+		GameObject stroke = new GameObject("FadingStroke");
+		stroke.transform.parent = LinePos.parent;
 		for (int i=0;i<LineNum;i++) {
-			// Destroy takes effect at the end of the frame, so child indices stay stable during
-			// this loop.
-			Destroy(LinePos.GetChild(i).gameObject);
+			LinePos.GetChild(0).parent = stroke.transform;
 		}
 		PointNum.RemoveAt(0);
+		yield return StartCoroutine(FadeStroke(stroke));
+	}
+
+	/// <summary>
+	/// Scales each dot's own alpha down to zero over FadeTime seconds, then destroys the holder
+	/// together with its dots.
+	/// </summary>
+	IEnumerator FadeStroke(GameObject stroke){
+		SpriteRenderer[] dots = stroke.GetComponentsInChildren<SpriteRenderer>();
+		Color[] startcolors = new Color[dots.Length];
+		for(int i=0;i<dots.Length;i++){
+			startcolors[i] = dots[i].color;
+		}
+		float elapsed = 0;
+		while(elapsed<FadeTime){
+			elapsed = elapsed+Time.deltaTime;
+			float alpha = 1-Mathf.Clamp01(elapsed/FadeTime);
+			for(int i=0;i<dots.Length;i++){
+				Color c = startcolors[i];
+				c.a = startcolors[i].a*alpha;
+				dots[i].color = c;
+			}
+			yield return null;
+		}
+		Destroy(stroke);
 	}
 
 	void _OnGesturedised(string name){
